The P4 function tests spell out every expected path as a chain of Path.Combine pieces, such as Path.Combine(toDir, "se", "sub", "b.wav"). That makes the expected lists long and hard to compare with the depot layout they describe. Some calls are also checked only by a count, or not checked at all, so a wrong file could slip through unnoticed. Expected files should be written as short relative paths in the same slash form as the depot, and every export and sync call should be checked against the exact files it produces. No existing check may be loosened.

Each test in this class builds expected results by hand with Path.Combine. The first sync test lists three paths, each a separate Path.Combine(se, ...) call with the pieces as separate string arguments. The exclusion-list exports repeat toDir and "se" in every element. The Content helper takes a params array of path pieces, so reading a file is Content(toDir, "se", "sub", "b.wav"). The files under test are described as depot paths like //depot/se/sub/b.wav. A reader has to mentally join comma-separated pieces to see which depot file each line stands for.

That verbosity has a side effect. Some calls are not spelled out at all. The revision-1 sync is checked with Assert.Equal(2, ....Count). The first export is checked with Assert.Equal(3, ....Count). The mode 0 and mode 1 exports discard what FileList returns. A count of 2 would still pass if the sync returned a.wav and note.txt instead of a.wav and sub/b.wav, which is exactly the difference the comment beside it claims to test. I suspect these were left as counts because writing the full Path.Combine arrays was tedious.

The clearer idiom is to write expected files as relative paths with forward slashes, in the same shape as the depot, and join them under a root once. I want a small Under(root, relativePath) that replaces '/' with Path.DirectorySeparatorChar and hands the result to Path.Combine. Beside it goes Paths(root, params relativePaths), which maps each relative path through Under into a string array. Content changes to Content(root, relativePath) and reads Under(root, relativePath). Content is private to this class, so changing its signature touches no other file. I have to update every call of it here.

I considered keeping the params form of Content and adding only a Paths helper. That would leave two styles side by side: slash paths in the expected lists and comma pieces in the content reads. The point is one notation. I also considered hard-coding '/' and relying on Path.Combine to accept it on Windows. But FileList presumably returns paths built with the native separator, and the original expectations used Path.Combine pieces, so the comparison is on exact strings. Replacing '/' with the platform separator gives strings identical to the old ones. On Windows, Under(se, "sub/b.wav") is Path.Combine(se, "sub\\b.wav"), which equals Path.Combine(se, "sub", "b.wav"). On Linux the replace is a no-op and the result is again the same string. So every existing expectation keeps its value.

Paths needs Select and ToArray. The file imports only System.IO, System.Reflection, RALSARO.P4 and Xunit, so I add using System.Linq rather than rely on implicit usings. The helpers do not touch instance state, so they can be static. Content stays an instance method as before.

Now the sharpening. With revision 1, the comment says note.txt is dropped, leaving a.wav and b.wav. So the count of 2 becomes Paths(se, "a.wav", "sub/b.wav"), in the same order the extension-filter assertion already expects for those two files. The first export's count of 3 becomes Paths(toDir, "se/a.wav", "se/note.txt", "se/sub/b.wav"), matching the order the exclusion test uses.

The mode 0 export follows the planted old.wav. After emptying the folder it should produce the same three files and not old.wav, so I assert that list as well as the existing File.Exists check. The mode 1 export at revision 1 goes to se_1. Going by the revision-1 sync, it should hold se_1/a.wav and se_1/sub/b.wav. This assumes export at a revision lists the same files as sync at that revision, which is probably so since both read the same depot state. That still has to be checked when the test runs.

Two examples show the value. Under the present lines, the revision-1 sync passes for any two files, for instance a.wav and note.txt. Under the new lines, that same output fails, because the expected array holds sub/b.wav in the second slot. For the mode 1 export, the present lines check only the contents of se_1/a.wav and se/a.wav. If the export also wrote note.txt, nothing would notice. The new assertion pins the list to exactly two entries under se_1.

The remaining places are mechanical. The se folder under the workspace root becomes Under(Workspace, "depot/se"). The planted file and the existence check use Under(toDir, "se/old.wav"). The single-file export expects Paths(fileDir, "a.wav"). The audio export root becomes Under(project, "Perforce_rev_3/se"), with expectations Paths(toDir, "a.wav", "sub/b.wav"). Content reads such as Content(toDir, "se_1/a.wav") and Content(toDir, "se/sub/b.wav") replace the multi-piece calls.

Nothing else moves. Dir, Path.Combine(Dir, "out") and the other root folders keep their Path.Combine form, because they are single segments. The request objects passed to FileList are untouched, so the JSON sent to GoldFunctions stays the same. The Errors test builds a missing folder with one Path.Combine and uses no expected lists, so it stays as it is. No existing assertion is removed or weakened: every count is replaced by a stricter list, and every discarded result gains a check.

The comments mostly still read true. The one beside the revision-1 sync says it leaves "a.wav and b.wav", which now matches the list. The comment on Under explains the slash convention, so the next person writing an expectation knows to use depot-style paths rather than separate pieces.

@@ -5,6 +5,7 @@
  * last part, keeping sub-folders.
  */
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using RALSARO.P4;
 using Xunit;
@@ -15,62 +16,76 @@
 			Assert.Equal(0, ErrorCode(Exec("P4_Connect", new { uri = Server, userName = "u", password = "p" })));
 		}
 
-		private string Content(params string[] path) {
-			return File.ReadAllText(Path.Combine(path));
+		// Relative paths are written with / as in the depot and joined under root with the
+		// platform's separator, so they equal the paths the functions report.
+		private static string Under(string root, string relativePath) {
+			return Path.Combine(root, relativePath.Replace('/', Path.DirectorySeparatorChar));
+		}
+
+		private static string[] Paths(string root, params string[] relativePaths) {
+			return relativePaths.Select(p => Under(root, p)).ToArray();
+		}
+
+		private string Content(string root, string relativePath) {
+			return File.ReadAllText(Under(root, relativePath));
 		}
 
 		[Fact]
 		public void SyncFiles_BringsTheAskedRevisionIntoTheWorkspace() {
-			var se = Path.Combine(Workspace, "depot", "se");
+			var se = Under(Workspace, "depot/se");
 			// With no revision each file comes at its newest, so note.txt's revision 3 is included
 			// and a.wav holds a2.
-			Assert.Equal(new[] { Path.Combine(se, "a.wav"), Path.Combine(se, "note.txt"), Path.Combine(se, "sub", "b.wav") },
+			Assert.Equal(Paths(se, "a.wav", "note.txt", "sub/b.wav"),
 				FileList("P4_SyncFiles", new { workspace = "W", depotPath = "//depot/se" }));
 			Assert.Equal("a2", Content(se, "a.wav"));
 
 			// A trailing slash gives the same files, and revision 1 drops note.txt, leaving a.wav
 			// and b.wav and rewriting a.wav to a1.
-			Assert.Equal(2, FileList("P4_SyncFiles", new { workspace = "W", depotPath = "//depot/se/", revision = "1" }).Count);
+			Assert.Equal(Paths(se, "a.wav", "sub/b.wav"),
+				FileList("P4_SyncFiles", new { workspace = "W", depotPath = "//depot/se/", revision = "1" }));
 			Assert.Equal("a1", Content(se, "a.wav"));
 
 			// The extension filter keeps only the wav files, so note.txt is left out.
-			Assert.Equal(new[] { Path.Combine(se, "a.wav"), Path.Combine(se, "sub", "b.wav") },
+			Assert.Equal(Paths(se, "a.wav", "sub/b.wav"),
 				FileList("P4_SyncFiles", new { workspace = "W", depotPath = "//depot/se", extension = "wav" }));
 		}
 
 		[Fact]
 		public void ExportToDirectory_ReplacesOrWritesBesideAnEarlierExport() {
 			var toDir = Path.Combine(Dir, "out");
-			Assert.Equal(3, FileList("P4_ExportToDirectory", new { workspace = "W", depotPath = "//depot/se", toDir }).Count);
-			Assert.Equal("a2", Content(toDir, "se", "a.wav"));
-			Assert.Equal("b1", Content(toDir, "se", "sub", "b.wav"));
+			Assert.Equal(Paths(toDir, "se/a.wav", "se/note.txt", "se/sub/b.wav"),
+				FileList("P4_ExportToDirectory", new { workspace = "W", depotPath = "//depot/se", toDir }));
+			Assert.Equal("a2", Content(toDir, "se/a.wav"));
+			Assert.Equal("b1", Content(toDir, "se/sub/b.wav"));
 
-			File.WriteAllText(Path.Combine(toDir, "se", "old.wav"), "");
+			File.WriteAllText(Under(toDir, "se/old.wav"), "");
 			// Mode 0 empties the earlier export first, so the planted old.wav is gone.
-			FileList("P4_ExportToDirectory", new { workspace = "W", depotPath = "//depot/se", toDir, fileWriteMode = "0" });
-			Assert.False(File.Exists(Path.Combine(toDir, "se", "old.wav")));
+			Assert.Equal(Paths(toDir, "se/a.wav", "se/note.txt", "se/sub/b.wav"),
+				FileList("P4_ExportToDirectory", new { workspace = "W", depotPath = "//depot/se", toDir, fileWriteMode = "0" }));
+			Assert.False(File.Exists(Under(toDir, "se/old.wav")));
 
 			// Mode 1 keeps the earlier export: se is already taken, so the new export goes to se_1
 			// and the old a.wav stays a2.
-			FileList("P4_ExportToDirectory", new { workspace = "W", depotPath = "//depot/se", toDir, fileWriteMode = "1", revision = "1" });
-			Assert.Equal("a1", Content(toDir, "se_1", "a.wav"));
-			Assert.Equal("a2", Content(toDir, "se", "a.wav"));
+			Assert.Equal(Paths(toDir, "se_1/a.wav", "se_1/sub/b.wav"),
+				FileList("P4_ExportToDirectory", new { workspace = "W", depotPath = "//depot/se", toDir, fileWriteMode = "1", revision = "1" }));
+			Assert.Equal("a1", Content(toDir, "se_1/a.wav"));
+			Assert.Equal("a2", Content(toDir, "se/a.wav"));
 		}
 
 		[Fact]
 		public void ExportToDirectory_DropsExcludedFilesAndExportsASingleFile() {
 			var toDir = Path.Combine(Dir, "out");
 			// exclusionList is a JSON array whose plain entries drop files by name.
-			Assert.Equal(new[] { Path.Combine(toDir, "se", "a.wav"), Path.Combine(toDir, "se", "sub", "b.wav") },
+			Assert.Equal(Paths(toDir, "se/a.wav", "se/sub/b.wav"),
 				FileList("P4_ExportToDirectory", new { workspace = "W", depotPath = "//depot/se", toDir, exclusionList = "[\"note.txt\"]" }));
 			// With isRegex the entries are patterns over paths, so /sub/ drops b.wav but keeps
 			// note.txt.
-			Assert.Equal(new[] { Path.Combine(toDir, "se", "a.wav"), Path.Combine(toDir, "se", "note.txt") },
+			Assert.Equal(Paths(toDir, "se/a.wav", "se/note.txt"),
 				FileList("P4_ExportToDirectory", new { workspace = "W", depotPath = "//depot/se", toDir, exclusionList = "[\"/sub/\"]", isRegex = "true" }));
 
 			var fileDir = Path.Combine(Dir, "file");
 			// A file path exports just that file straight into toDir, with no se folder.
-			Assert.Equal(new[] { Path.Combine(fileDir, "a.wav") },
+			Assert.Equal(Paths(fileDir, "a.wav"),
 				FileList("P4_ExportToDirectory", new { workspace = "W", depotPath = "//depot/se/a.wav", toDir = fileDir, revision = "1" }));
 			Assert.Equal("a1", Content(fileDir, "a.wav"));
 		}
@@ -78,9 +93,9 @@
 		[Fact]
 		public void ExportAudioToProject_PutsTheNewestWavsUnderTheProject() {
 			var project = Path.Combine(Dir, "project");
-			var toDir = Path.Combine(project, "Perforce_rev_3", "se");
+			var toDir = Under(project, "Perforce_rev_3/se");
 			// Only the wav files go into the project, under Perforce_rev_3/se, keeping sub.
-			Assert.Equal(new[] { Path.Combine(toDir, "a.wav"), Path.Combine(toDir, "sub", "b.wav") },
+			Assert.Equal(Paths(toDir, "a.wav", "sub/b.wav"),
 				FileList("P4_ExportAudioToProject", new { workspace = "W", depotPath = "//depot/se", toProjectDir = "true", projectPath = project }));
 			Assert.Equal("a2", Content(toDir, "a.wav"));
 		}
